The linetype and hatch import tests can give only one answer to name clashes. Whatever answer a test picks is used for every clash in the file. So no test covers an import where one clashing linetype is replaced and another is kept, and nothing shows that the page applies each answer to the right linetype. The import-driving helper in the test class should let a test choose its answer from the clash prompt. A new test should import a file with two clashing linetypes, replace one, keep the other, and check both after apply. The existing tests must keep working unchanged.

Drive is the helper that runs an import while answering the modal dialogs it raises. An open-file dialog gets the temp file. A command dialog is accepted with its OK button. Any other dialog with content is taken as the name-clash prompt. For that prompt, Drive joins the label texts with "|", hands them to the conflict callback, and then clicks the button whose text equals conflictAnswer. conflictAnswer is one string fixed for the whole run, so every clash in one import gets the same answer.

That covers the three import tests that use Drive now. Each clashing file in them has a single clashing name: Rail answered No, Rail answered Yes, and Brick answered Cancel. What the tests cannot express is a file with two clashing names answered differently. That is the case most likely to expose an answer applied to the wrong entry, or one answer leaking into the next prompt. The gap is in the test helper, not in the page.

I want the answer to come from the prompt itself. The conflict callback already receives the joined label text, and the existing tests assert that it contains the clashing name ("Rail", "Brick"). So the name can be read from the prompt text. The cleanest shape is a Drive overload whose last parameter is a Func<string, string>. It gets the joined prompt text and returns the text of the button to click. The existing four-argument Drive becomes a one-line wrapper. It calls conflict with the prompt and then returns conflictAnswer. This keeps the old order, where the callback runs first and the click comes second, so the three current callers see exactly what they see today. A three-argument call and a four-argument call cannot be confused by overload resolution, even with lambdas.

I considered a queue of answers consumed in order. That would tie the test to the order in which the page raises prompts, which is probably the file's order but nothing here guarantees it. Choosing by name is sturdier and says what the test means.

The new test adds two linetypes, Rail and Tie, each with segments 1, -1. It writes a .lin file in the same format as the other tests, "*Rail,other rails\nA,4,-2\n*Tie,other ties\nA,3,-3\n". It drives the import with a chooser that records every prompt and returns "Yes" when the prompt contains "Rail" and "No" otherwise. Under today's helper the nearest possible run answers every clash the same way. With "Yes", Tie would come out as "3, -3" after apply. With "No", Rail would stay "1, -1". Neither run pins down both outcomes together. With the chooser, the expected result after OnApply is Rail reading "4, -2" from PatternString(true) and Tie still reading "1, -1".

I also assert that the recorded prompts include one mentioning Rail and one mentioning Tie. If the page folded both clashes into a single prompt, or skipped one, the test should say so instead of passing on a default. I do not assert an exact prompt count. The page probably raises one prompt per clashing name, but a Contains check on each name is enough and does not depend on that. The prompts go into a List<string>, so the file needs a using for System.Collections.Generic next to the existing System.Collections one.

Edge cases: a prompt that mentions neither name gets "No", the non-destructive answer. If "No" is not among its buttons, Click's First throws inside the Showing handler and the test fails loudly, which is what I want. The temp file is deleted at the end, the way the neighbouring linetype tests do it. The Drive documentation needs rewording. The detailed description moves to the new overload and now says the clicked button is whichever text the chooser returns. The wrapper's summary says it uses one answer for every prompt.

No existing assertion changes. The three import tests that use Drive keep their calls and their checks as they are. The only new behaviour a reader of the tests would notice is the extra overload and the extra test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eto.Headless;
@@ -152,13 +153,21 @@
       ((Eto.Forms.Container)window.Content).Children.OfType<Eto.Forms.Button>().First(b => b.Text == text).PerformClick();
 
     /// <summary>
+    /// Runs the action as the overload below does, giving every name-clash prompt the same answer:
+    /// each prompt's text is passed to conflict, and then the button whose text is conflictAnswer
+    /// is clicked.
+    /// </summary>
+    static void Drive(Action run, string file, string conflictAnswer, Action<string> conflict) =>
+      Drive(run, file, prompt => { conflict(prompt); return conflictAnswer; });
+
+    /// <summary>
     /// Runs the action while answering each modal dialog in turn. An open-file dialog gets the file
     /// as both FileName and Filenames, then Ok. A command dialog is accepted through its OK button.
-    /// Any other dialog with content is treated as the name-clash prompt: its label texts are
-    /// joined with "|" and passed to conflict, and the button whose text is conflictAnswer is
-    /// clicked. A message box has no widget and is left alone here.
-    /// </summary>
-    static void Drive(Action run, string file, string conflictAnswer, Action<string> conflict)
+    /// Any other dialog with content is treated as a name-clash prompt: its label texts are joined
+    /// with "|" and passed to answer, and the button whose text answer returns is clicked, so each
+    /// clash can be answered on its own. A message box has no widget and is left alone here.
+    /// </summary>
+    static void Drive(Action run, string file, Func<string, string> answer)
     {
       EventHandler<ShowingEventArgs> drive = (sender, e) =>
       {
@@ -172,8 +181,7 @@
           d.OkButton.PerformClick();
         else if (e.Widget is Eto.Forms.Dialog c && c.Content != null)
         {
-          conflict(string.Join("|", ((Eto.Forms.Container)c.Content).Children.OfType<Eto.Forms.Label>().Select(l => l.Text)));
-          Click(c, conflictAnswer);
+          Click(c, answer(string.Join("|", ((Eto.Forms.Container)c.Content).Children.OfType<Eto.Forms.Label>().Select(l => l.Text))));
         }
       };
       HeadlessPlatform.Showing += drive;
@@ -227,6 +235,38 @@
         Drive(() => vm.GetType().GetMethod("ImportButtonCommand").Invoke(vm, new object[] { null }), file, "Yes", text => { });
         Assert.True(page.OnApply());
         Assert.Equal("4, -2", s.Doc.Linetypes.FindName("Rail").PatternString(true));
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
+    public void LinetypeImportAnswersEachClashingLinetypeOnItsOwn()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        foreach (var name in new[] { "Rail", "Tie" })
+        {
+          var lt = new Linetype { Name = name };
+          lt.SetSegments(new[] { 1.0, -1.0 });
+          s.Doc.Linetypes.Add(lt);
+        }
+        var file = Path.Combine(Path.GetTempPath(), "linetypes-" + Guid.NewGuid().ToString("N") + ".lin");
+        // Both entries clash with the document. Rail is answered Yes and Tie No, so after apply
+        // only Rail takes the file's pattern.
+        File.WriteAllText(file, "*Rail,other rails\nA,4,-2\n*Tie,other ties\nA,3,-3\n");
+        var page = DocumentPage(s.Doc, "Linetypes");
+        var vm = ViewModelOf(page.PageControl);
+        var prompts = new List<string>();
+        Drive(() => vm.GetType().GetMethod("ImportButtonCommand").Invoke(vm, new object[] { null }), file, prompt =>
+        {
+          prompts.Add(prompt);
+          return prompt.Contains("Rail") ? "Yes" : "No";
+        });
+        Assert.Contains(prompts, p => p.Contains("Rail"));
+        Assert.Contains(prompts, p => p.Contains("Tie"));
+        Assert.True(page.OnApply());
+        Assert.Equal("4, -2", s.Doc.Linetypes.FindName("Rail").PatternString(true));
+        Assert.Equal("1, -1", s.Doc.Linetypes.FindName("Tie").PatternString(true));
         File.Delete(file);
       }
     }
